A data buffer that is fed continuously keeps every point it is given, so a long-running graph line grows without end, and an old spike keeps stretching the Y range long after it matters. Let the owner of a buffer limit what it keeps, by number of points (`MaxCount`) and by X distance back from the last point (`MaxXSpan`), alone or together. The oldest points should go as new ones arrive, or at once when a limit is tightened, and the bounds should reflect only what remains. Zero or less means no limit, which is the default.

The need comes straight from the append path. In `AddValue` a point whose Y is not NaN goes into `m_values`, `RecountLastValue` runs, and that is all. Nothing there ever limits how many points are held. For a line loaded once that is fine, but a line fed from a live source gains one entry per sample for as long as the program runs.

Memory is only half of it. The buffer also holds `m_x_min`, `m_x_max`, `m_y_max` and `m_y_min`, and a point that stays in the list rightly keeps its influence on them. GraphLine reads `XMin`, `XMax`, `YMax` and `YMin` from its buffer to place the line, so one early outlier flattens everything that follows. A user watching the last few minutes has no interest in it.

I want the buffer to do the trimming rather than each owner. An owner could delete old points after every append, but it would have to repeat that wherever it adds data and remember to bring the bounds up to date afterwards. The buffer already knows when a point arrives and already has `RecountValues`, which rebuilds all bounds and angles, so the rule belongs next to the storage.

Two limits make sense, because lines are fed in two ways. For a steady sample rate, a number of points is the natural setting. For irregular events, a count says little about how much time is covered, and a distance in X says exactly that. I express the span in the same unit as X, so a time line can pass the `Ticks` of a `TimeSpan` and a plain numeric line can pass a plain number. When both are set, whichever removes more decides.

Both values start at zero, the default of the fields, and zero or less means no limit. `GraphLine` and `GraphTimePoints` create their buffers with the parameterless constructor and set nothing further on this subject, so they keep all their points as they do today. A span of NaN fails the greater-than-zero check and so also means no limit, while an infinite span never puts any finite X below the cut.

Take points at X 0, 10, 20, 30 and 40 with Y 100, 1, 2, 3 and 2. Today, after five calls to `AddValue`, `Count` is 5 and the 100 still belongs to the line. With `MaxCount` at 3, the fourth append leaves X 10, 20 and 30, and the fifth leaves 20, 30 and 40. `Count` is 3, and the bounds are rebuilt from Y 2, 3 and 2, so the spike has no say in them any more.

The same points with `MaxXSpan` at 20 show the boundary. After the last append the cut lies at 40 minus 20, which is 20, and only points strictly below it go, so X 20 stays and three points remain. With a span of 15 the cut is 25 and only 30 and 40 remain. I keep the point exactly on the edge because a span of 20 should be able to hold two points that are 20 apart.

The newest entry must never disappear through its own arrival on the append path. A count limit that is active is at least 1, so the excess is at most the count minus one, and the span loop stops before the last index. After a long pause, one new sample may push out everything before it, and the buffer then holds that single point. An empty buffer has no last point to measure from, so the counting step returns zero before it looks for one.

Dropping always happens at the front of the list. That equals the oldest data only while the points are in X order, an assumption the class comment already states for its searches. If somebody appends out of order, the span loop stops at the first point inside the range, so it may keep a stray old point further back. I prefer that to scanning and deleting from the middle, and I say in a comment that order is assumed.

Inserting needs the same step, otherwise a buffer filled through `InsertValue` would slip past the limit. There I apply the limits after the existing `RecountValues` call, which must run anyway because the inserted point changes its left neighbour's angle. One consequence is worth stating: a point inserted ahead of everything in a full buffer is itself the oldest and goes out again immediately. The method still returns it, much as `AddValue` returns a NaN point it never stored.

After a drop, the bounds can only be found again by going over the remaining points, since the stored extremes do not say which point set them. The angles would survive, because each one is the `Math.Atan2` from a point towards the next and removing from the front breaks no remaining pair. A separate pass for the bounds alone would save that arithmetic, but it means splitting up the recount code. I reuse `RecountValues` and accept the redundant angles.

This makes an append linear in the kept points once a limit is reached, where it is cheap today. `RemoveRange` at the front of an `ArrayList` shifts the rest anyway, and the time graph loops over the whole buffer by index, probably on each redraw. For limits of a size one would sensibly draw I consider that acceptable. Trimming in batches would be cheaper, but then `Count` would sometimes exceed the limit, which is a poor promise for something called a maximum.

Setting a limit takes effect at once, so lowering `MaxCount` on a filled buffer trims it without waiting for the next sample. Raising or switching off a limit brings nothing back. What still has to be checked is threading: the time graph's loop reads `Count` on each step, and if samples arrive on another thread, a list that shrinks mid-loop is a new hazard for whoever sets a limit. With the defaults that situation does not arise from this feature.

The strongest test compares a limited buffer with a fresh, unlimited one filled only with the surviving points in the same order: count, all four bounds and each angle should match. Around that I would pin the edge point at exactly the span, a count limit of 1, both limits together with each one deciding in turn, a too-old insert that is returned but not kept, lowering a limit on a full buffer, and a state line whose Y indexes stay valid because the names are left alone. A last case should confirm that an untouched buffer keeps everything.

@@ -5,6 +5,9 @@
  * then rebuilds all bounds and angles through RecountValues. A line counts as digital when it has
  * state names, and its Y values are then indexes into that list. GetNearest and InsertValue rely
  * on the X order, which appending in rising X or calling Sort keeps.
+ * MaxCount and MaxXSpan optionally limit what is kept: after a point is added or inserted, and
+ * when a limit is set, points beyond the limits are dropped from the front and RecountValues
+ * rebuilds the bounds from the rest. Both limits are off by default.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,10 @@
         private double m_x_min, m_x_max, m_y_max, m_y_min;
         //Digit字符
         private ArrayList m_states_names;
+        //最多保留的点数，0或负数表示不限制
+        private int m_max_count;
+        //最多保留的X跨度，0或负数表示不限制
+        private double m_max_x_span;
         //xmin
         public double XMin 
         { 
@@ -87,6 +94,32 @@
         public int Count
         {
             get{return m_values.Count;}
+        }
+
+        //最多保留的点数
+        public int MaxCount
+        {
+            // Zero or less means no limit. Lowering the limit drops the oldest points at once;
+            // raising it does not bring dropped points back.
+            get { return m_max_count; }
+            set
+            {
+                m_max_count = value;
+                ApplyLimits();
+            }
+        }
+
+        //最多保留的X跨度，从最后一个点向前计算
+        public double MaxXSpan
+        {
+            // Uses the unit of X, so a time line takes ticks, e.g. TimeSpan.FromMinutes(10).Ticks.
+            // Zero or less means no limit. A point exactly MaxXSpan before the last one is kept.
+            get { return m_max_x_span; }
+            set
+            {
+                m_max_x_span = value;
+                ApplyLimits();
+            }
         }
 
         //初始化
@@ -127,6 +160,8 @@
             {
                 m_values.Add(data);
                 RecountLastValue(data);
+                // The new point is last in the list, so the limits never drop it here.
+                ApplyLimits();
             }
             return data;
         }
@@ -167,6 +202,9 @@
             // A full recount is needed because the inserted point changes its left neighbour's
             // angle, which the append-only update cannot reach.
             RecountValues();
+            // A point inserted before everything in a full buffer is the oldest one, so it may be
+            // dropped again right away. It is still returned to the caller.
+            ApplyLimits();
             return gv;
         }
 
@@ -306,6 +344,39 @@
                 prev_gv.Angle = Math.Atan2(cur_gv.Y - prev_gv.Y, cur_gv.X - prev_gv.X);
             }
         }
+
+        //计算超出限制的点数，从最前面开始
+        private int CountExcessValues()
+        {
+            int excess = 0;
+
+            if (m_values.Count == 0) return 0;
+            if (m_max_count > 0)
+                excess = Math.Max(0, m_values.Count - m_max_count);
+            if (m_max_x_span > 0)
+            {
+                // Assumes X order: the last point is the newest, and the loop stops at the first
+                // point inside the span. The last point itself is never counted.
+                GraphValue last_gv = m_values[m_values.Count-1] as GraphValue;
+                double oldest_x = last_gv.X - m_max_x_span;
+                while (excess < m_values.Count - 1 && (m_values[excess] as GraphValue).X < oldest_x)
+                    excess++;
+            }
+            return excess;
+        }
+
+        //删除超出限制的最旧的点
+        private void ApplyLimits()
+        {
+            int excess = CountExcessValues();
+            if (excess == 0) return;
+
+            // State names stay as they are, because the Y values of a digital line index them.
+            m_values.RemoveRange(0, excess);
+            // The dropped points may have set the bounds, and only a full pass can shrink them.
+            RecountValues();
+        }
+
         //遍历
         public IEnumerator GetEnumerator()
         {
